When a click link is active and a picture is drawn, the link is lost. Images placed on a slide never carry it, and a shape filled with a picture loses it when the shape has no outline. The drawing that comes back holds the picture but nothing to click, while a filled or outlined shape keeps its link. Linked pictures should be clickable over the area they occupy, under the same transform as other linked shapes. Pictures drawn without an active link, and shapes with neither fill nor outline, should produce what they produce today.

The renderer keeps two links as state. The field comment says that one is applied to text runs, and that clickOverCanvas, set by SetSecondaryHyperlink, is applied to path geometry in AddPath. That wording already gives the gap away: a picture is not path geometry, so whatever link is active when a picture is drawn has no way into the output.

DrawImageSource shows it plainly. It fetches the image bytes, works out the crop margins, wraps a PictureData in a DrawingGroup, stamps the group with a clone of the current transform and appends it to m_metafile. It never looks at clickOverCanvas and never records controlBounds. DrawText, the variant that takes a PictureImageData, repeats the same steps and has the same hole.

DrawPath loses the link by a different route. Its picture branch adds a group holding the picture directly to the root, and the path then goes to AddPath with hasStroke and hasFill. AddPath returns at once when both flags are false, and its own comment admits that the click link is dropped in that case. For a shape that really shows nothing this is defensible. For a shape that has just put a picture on the page it is wrong, because the reader sees something that ought to respond to a click.

Take an image drawn with DrawImageSource at a destination of x 100, y 50, width 200, height 120, with a click link to a web address active. Under the present lines the root group gains exactly one record, the group with the picture, and no action anywhere. Under the new lines it gains that same group and then a rectangle geometry over x 100 to 300 and y 50 to 170, with no line and no fill, carrying the jump action.

Now take a path whose bounds are x 40, y 40, width 80, height 60, with a picture fill and no line. Today the picture is added, both flags reach AddPath as false, and the link vanishes. With the new lines hasPicture is true and the other two flags are false, so a link area of 80 by 60 at 40, 40 follows the picture. If the same shape has a visible plain outline, hasStroke is true, AddPath gets past its early return and handles the link as it does now, and no second area is added.

The most direct idea would be to hang the action on the PictureData itself. I hold back from that because nothing in the code I am touching calls such a method on a picture, and I would be guessing that it exists and that whatever walks the tree honours it. PathGeometry is the safer carrier: the renderer already gives it actions, and it accepts a null line and a null fill. So the link becomes a geometry that paints nothing and is laid over the picture.

Another option is to loosen the early return in AddPath, so that a path with neither stroke nor fill is kept whenever a link is active. That would fix the picture-filled shape, but it would also start emitting records for every linked shape that shows nothing, which is a wider change than is wanted, and it would do nothing for the two image methods, since they never reach AddPath. I prefer to leave the return as it is and let DrawPath, which alone knows that a picture was placed, ask for the link area.

The condition in DrawPath matches the one in AddPath on purpose. The extra area appears only when a picture was placed and both flags are false, which is precisely when AddPath has added nothing. That rules out two clickable regions on one shape, whichever way the fill and line were resolved earlier in the method.

Coordinates need care. In the image methods the picture keeps its untransformed destination rectangle and the group carries the transform. The link geometry therefore uses the same untransformed rectangle, through controlBounds, and takes its own clone of the current transform, so both land in the same place. In DrawPath the area uses the path's bounds under the current transform, which is the convention for path records there. The fill picture itself is added without a transform in its group, so whether the two coincide under a rotated or scaled transform depends on the bounds the fill rule supplies; that probably holds, but it should be checked.

Since the two image methods would need identical additions, I move their shared ending into one private method that takes the bytes, the destination and the effect. What differs between them, namely which GetImageBytes overload runs, stays in each. The order of work is unchanged: bytes first, then margins, then the picture, then the group with its transform, and only after that the link. The picture record is built from the same four values as before.

Not every link yields an action. A jump to a slide with no target probably gives null from CreateJumpAction, as may an action type it does not know. For a filled path a null action does no harm, because the path is worth keeping anyway. A link area without an action would be a useless empty record, so the new method returns before building anything when there is no link or no action.

On the consuming side, PresentationSlide creates this renderer and returns the result of GetDrawingGroup. Its calls stay valid, and what changes for it is that a linked picture is now followed by one more record in the root group. The order matters, as the link sits after, and so above, the picture it belongs to. Whatever turns the tree into output has to write an action for a geometry with no line and no fill; I expect it does, since the action carries its own rectangle, but that is the one thing I would confirm first. I would also confirm that the secondary link is set before images are drawn, since the fix relies on that state.

Three comments have to follow the behaviour. The one on the links must say that pictures now receive clickOverCanvas too, the one on controlBounds must count pictures among the things whose bounds it holds, and the one above the early return in AddPath should send the reader to DrawPath for picture fills, because its claim that the link is dropped is no longer the whole story.

A test should pin the record counts and the area. With a link set, DrawImageSource and DrawText should each add two records to the root, the second with an action over the destination rectangle. After ClearSecondaryHyperlink the same calls should add only the picture group. For DrawPath with a picture fill, no line should give the picture plus one link area, a visible plain outline should give the picture plus the stroked path and no further record, and a linked shape with neither fill nor line should still add nothing at all.

@@ -56,14 +56,14 @@
 
 	/// <summary>
 	/// Link applied to text runs (SetHyperlink); clickOverCanvas, set by SetSecondaryHyperlink, is
-	/// applied to path geometry in AddPath.
+	/// applied to path geometry in AddPath and to pictures in AddLinkArea.
 	/// </summary>
 	private ClickHyperlink mouseOverCanvas;
 	private ClickHyperlink clickOverCanvas;
 
 	private readonly bool m_forPdf;
 	/// <summary>
-	/// Bounds of the most recent shape or linked text run; CreateJumpAction uses it as the
+	/// Bounds of the most recent shape, picture or linked text run; CreateJumpAction uses it as the
 	/// clickable area, so it must be set before a link record is built.
 	/// </summary>
 	private RectangleF controlBounds;
@@ -100,6 +100,9 @@
 	{
 		bool hasStroke = false;
 		bool hasFill = false;
+
+		// Set when a picture fill has put its own record in the root group, outside AddPath.
+		bool hasPicture = false;
 
 		this.controlBounds = path.GetBounds();
 
@@ -183,6 +186,7 @@
 						DrawingGroup group = new DrawingGroup();
 						group.Add(picture);
 						this.GetDrawingGroup().Add(group);
+						hasPicture = true;
 					}
 				}
 				else
@@ -264,6 +268,13 @@
 		}
 
 		this.AddPath(geometry, hasStroke, hasFill, fillMode);
+
+		// AddPath adds nothing for a path with neither stroke nor fill, so a shape that shows only
+		// its picture gets its click link here.
+		if (hasPicture && !hasStroke && !hasFill)
+		{
+			this.AddLinkArea();
+		}
 	}
 
 
@@ -341,27 +352,8 @@
     public override void DrawImageSource(ImageSource imageInfo, RectangleF destRect, RectangleF cropRect, ImageEffect gamma)
 	{
 		SizeF size = new SizeF(destRect.Width, destRect.Height);
-		DrawingGroup group = new DrawingGroup();
 		byte[] imageData = this.GetImageBytes(imageInfo, size);
-		
-		// Crop margins come from the effect; without one all four margins are zero.
-		CropMargins paramCrop;
-		if (gamma != null)
-		{
-			paramCrop = gamma.Margins();
-		}
-		else
-		{
-			paramCrop = new CropMargins(0, 0, 0, 0);
-		}
-
-		PictureData record = new PictureData(destRect.Location, destRect.Size, imageData, paramCrop);
-		group.Add(record);
-		// The group keeps the transform current at this call, while the picture keeps the
-		// untransformed destination rectangle.
-		group.SetTransform(this.Transform().Clone());
-
-		this.m_metafile.Add(group);
+		this.AddPicture(imageData, destRect, gamma);
     }
 	public override void DrawTextRange(PictureImageData imageInfo, RectangleF destRect, RectangleF cropRect, ImageEffect gamma)
 	{
@@ -373,24 +365,8 @@
 		// Same steps as DrawImageSource, but the PictureImageData overload of GetImageBytes never
 		// applies a transparent colour.
 		SizeF size = new SizeF(destRect.Width, destRect.Height);
-		DrawingGroup group = new DrawingGroup();
 		byte[] imageData = this.GetImageBytes(imageInfo, size);
-
-		CropMargins paramCrop;
-		if (gamma != null)
-		{
-			paramCrop = gamma.Margins();
-		}
-		else
-		{
-			paramCrop = new CropMargins(0, 0, 0, 0);
-		}
-
-		PictureData record = new PictureData(destRect.Location, destRect.Size, imageData, paramCrop);
-		group.Add(record);
-		group.SetTransform(this.Transform().Clone());
-
-		this.m_metafile.Add(group);
+		this.AddPicture(imageData, destRect, gamma);
     }
 
 	private void AddTextRun(FontSpec font, FillBrush brush, LineFormat2 pen, Color color, PointF point, string text, float baseLine)
@@ -628,10 +604,60 @@
 	{
 		this.AddPath(path, hasStroke, hasFill, FillMode.Alternate);
 	}
+
+	/// <summary>
+	/// Adds a picture in a group of its own, followed by a link area if a secondary link is active.
+	/// </summary>
+	private void AddPicture(byte[] imageData, RectangleF destRect, ImageEffect effect)
+	{
+		this.controlBounds = destRect;
+
+		// Crop margins come from the effect; without one all four margins are zero.
+		CropMargins paramCrop;
+		if (effect != null)
+		{
+			paramCrop = effect.Margins();
+		}
+		else
+		{
+			paramCrop = new CropMargins(0, 0, 0, 0);
+		}
+
+		DrawingGroup group = new DrawingGroup();
+		group.Add(new PictureData(destRect.Location, destRect.Size, imageData, paramCrop));
+		// The group keeps the transform current at this call, while the picture keeps the
+		// untransformed destination rectangle.
+		group.SetTransform(this.Transform().Clone());
+		this.m_metafile.Add(group);
+
+		this.AddLinkArea();
+	}
+
+	/// <summary>
+	/// Lays an unpainted rectangle over controlBounds that carries the secondary link. Adds nothing
+	/// when no link is active or the link gives no jump action.
+	/// </summary>
+	private void AddLinkArea()
+	{
+		JumpAction action = clickOverCanvas != null ? CreateJumpAction(clickOverCanvas) : null;
+		if (action == null)
+		{
+			return;
+		}
+
+		PathGeometry area = PathGeometry.FromRectangle(controlBounds);
+		area.SetLine(null);
+		area.SetFill(null);
+		area.SetAction(action);
+		area.SetFillMode(FillMode.Alternate);
+		area.SetTransform(this.Transform().Clone());
+		m_metafile.Add(area);
+	}
+
 	private void AddPath(PathGeometry path, bool hasStroke, bool hasFill, FillMode fillMode)
 	{
 		// A shape with neither stroke nor fill adds no record, and its click link is dropped as
-		// well.
+		// well; DrawPath adds the link itself when the shape shows a picture.
 		if (!hasStroke && !hasFill)
 		{
 			return;
